A malformed or out-of-step frame from the amplifier, such as a header size below 16 or a data size too small to hold "!1", makes the frame reader throw unexpected exceptions. These kill the app from the background reader. Bad frames should instead end the link cleanly, as a dropped connection does.

readMessage trusts the header completely. It reads 16 bytes, then immediately calls readBytes with getInt(header, 4) - HEADERSIZE and later with getInt(header, 8). It never checks that the frame starts with "ISCP" or that either size makes sense. A header size field of 8 gives readBytes a count of -8, and new byte[-8] throws OverflowException. A data size of 0 or 1 reads fine, but Substring(2) then throws ArgumentOutOfRangeException. A size field with the top byte at 0x80 or above comes out of getInt as a negative number and ends in the same OverflowException.

The background read loop catches only IOException and ObjectDisposedException. Either of these exceptions escapes the thread. An unhandled exception on a thread ends the whole process in .NET, so one bad frame, or a stream that has lost its place, takes the remote down instead of showing "Disconnected".

I want readMessage to check the header before using it and to throw an IOException when the frame is not valid ISCP. The checks are: the magic must be "ISCP", the header size must be at least HEADERSIZE, and the data size must be at least 2. I prefer an IOException to returning null. The doc comment reserves null for the stream ending, and the stub amplifier loops on null as end of input. An IOException is already what read expects from a broken link: it catches it, clears client if it is still the current one and calls disconnected. So read needs no change. The doc comment should say that invalid frames throw.

Valid frames are parsed exactly as before. The magic check also catches a stream that has drifted out of step, which before was read as garbage sizes. A test should feed readMessage a stream whose header claims size 8 and expect an IOException where today it gets an OverflowException. It should also try a frame with data size 1 and one starting with "XXXX". A normal frame for "MVL28" must still return "MVL28", and an empty stream must still return null.

@@ -100,16 +100,26 @@
 
         /// <summary>
         /// Reads one frame and returns its code without the "!1" and the end bytes, e.g. "MVL28";
-        /// null when the stream ends.
+        /// null when the stream ends. Throws an IOException when the frame is not a valid ISCP frame.
         /// </summary>
         public static string readMessage(Stream stream)
         {
             byte[] header = readBytes(stream, HEADERSIZE);
-            if (header == null || readBytes(stream, getInt(header, 4) - HEADERSIZE) == null)
+            if (header == null)
             {
                 return null;
             }
-            byte[] data = readBytes(stream, getInt(header, 8));
+            int headerSize = getInt(header, 4);
+            int dataSize = getInt(header, 8);
+            if (Encoding.ASCII.GetString(header, 0, 4) != "ISCP" || headerSize < HEADERSIZE || dataSize < 2)
+            {
+                throw new IOException("Invalid ISCP frame header");
+            }
+            if (readBytes(stream, headerSize - HEADERSIZE) == null)
+            {
+                return null;
+            }
+            byte[] data = readBytes(stream, dataSize);
             if (data == null)
             {
                 return null;
